The weekly auto-time-adjustment reminder turns into a daily one when the user does not open the app. Once a week has passed since the last check, each daily alarm posts the same notification again, with nothing new to say. People who ignore it for a few days get nagged and are likely to turn notifications off.

An unanswered reminder should come at most once a week. The exception is when the last reminder said that all watches were fine and this is no longer true: that news should not wait. The check dialog must still be ready whenever the app next comes to the front.

The service is started by a daily alarm and is meant to deliver a weekly reminder. What makes it weekly is a comparison with the date last stored, as the comment on `NotifyIfDue` says. When that comparison passes, the method picks one of two texts, calls `Notify`, and sets `TimeAdjustmentDialogShouldShow` and `TimeAdjustmentIsShow`. It does not move the stored date, and it keeps no trace of having posted anything.

So the week is measured from the last check, not from the last reminder. The date probably moves only when the app itself shows the dialog. Until then the condition stays true, and the next alarm finds exactly the same situation as the one before. A user who leaves the app closed for ten days after the reminder falls due gets about ten notifications, most of them with identical text.

The tempting short fix is to store today's date in the settings from here. I don't want that: the date means "last check", the app probably relies on it to decide about its own dialog, and moving it in the background would make an unseen check look like a completed one. The other shortcut is to skip the notification while `TimeAdjustmentDialogShouldShow` is already true. That would silence the reminder for good if the app is never opened, and it would also hide a change for the worse. Those flags belong to the app, and I would be guessing at who else sets them.

What is missing is a fact about the notification itself: on which day it was last posted and what it said. Only this service needs it, so I keep it in a small private preferences file of its own, with one string for the day and one boolean for the result. No existing setting changes its meaning or format. The day is written as `yyyy-MM-dd` with the invariant culture, because a device locale can bring a different calendar, and a Buddhist year read back as a Gregorian one would break the arithmetic.

The decision sits in `ShouldPost`. With no readable record it says yes, so the first due alarm behaves as it does now. Seven or more days after the recorded day it says yes as well. Inside the week it says yes only if the recorded result was normal and the current one is not. I leave the opposite direction quiet on purpose: a watch that has recovered is good news that can wait for the next weekly reminder. A recorded day in the future, after the clock is set back, gives a negative difference and counts as not recent; otherwise a wrong clock could mute the reminder for a long time.

Take a reminder that falls due on 8 June with all watches normal, and an app that stays closed. Under the present lines the user gets a notification on 8 June, on 9 June, on 10 June and so on. Under the new lines 8 June finds no record, posts, and stores `2024-06-08` with true. On 9 June the difference is 1 and the result is still normal, so nothing is posted. If a watch falls behind by 11 June, the difference is 3, the recorded result is true and the current one false, so the warning goes out and the record becomes `2024-06-11` with false. The next one then comes on 18 June at the earliest.

The two flags stay outside the new condition. They are set on every alarm that gets this far, just as today, so a quiet day still leaves the dialog for the app. The record is written after `Notify` returns, so a call that throws does not count as a posted reminder and the next alarm tries again. The texts, the notification id and the other arguments to `Notify` stay the same.

One interplay needs checking in the app. If it stores the day on which the dialog is shown, the next due date is always at least a week after the last reminder, and the two rules agree. If it stores some earlier day, the reminder could arrive a few days after it falls due, though never more than a week after the previous one.

`MainActivity` refers to the service only by its type when it builds the intent, so nothing changes there. A test should pin down the first run without a record, differences of 1, 6 and 7 days with an unchanged result, the turn from normal to late inside the week, the turn back from late to normal staying quiet, and a recorded day in the future. It should also confirm that both flags are set on a day when nothing is posted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -15,12 +16,19 @@
 	/// The daily 13:00 alarm that MainActivity sets starts this service. While the weekly
 	/// auto-time-adjustment reminder is on (AppSettings.TimeAdjustmentIsOn is false) and a week has
 	/// passed since the last check, it posts the check result as a notification and leaves the
-	/// check dialog for the app to show when it next comes to the front.
+	/// check dialog for the app to show when it next comes to the front. While the app stays closed
+	/// the notification is repeated once a week, or sooner if the result has become worse.
 	/// </summary>
 	[Service(Name = "com.dordario.edificeconnected.TimeAdjustmentPushService")]
 	public class TimeAdjustmentPushService : Service
 	{
 		private const int ID_TIME_ADJUSTMENT = 1002;
+		private const int REMIND_INTERVAL_DAYS = 7;
+
+		private const string PREFS_NAME = "time_adjustment_push";
+		private const string KEY_POSTED_DAY = "posted_day";
+		private const string KEY_POSTED_NORMAL = "posted_normal";
+		private const string DAY_FORMAT = "yyyy-MM-dd";
 
 		private readonly AndroidLog mLog = new AndroidLog();
 
@@ -41,6 +49,8 @@
 		/// <summary>
 		/// The same conditions as AppModel.ShowTimeAdjustmentDialog without a push: watches with a
 		/// time-adjustment history, the reminder on, and a week since the date last stored.
+		/// The dialog is left for the app whenever they hold, the notification is posted only
+		/// when ShouldPost agrees.
 		/// </summary>
 		private void NotifyIfDue()
 		{
@@ -65,15 +75,51 @@
 				return;
 			}
 
-			string text = TimeUtil.IsTimeAdjustmentNormal(now, registeredWatchList)
-				? AppResources.the_auto_time_adjustment_function_is_working_normally_on_all_registered_watches
-				: AppResources.more_than_3_days_have_passed_on_some_of_the_watches_since_the_last_successful_auto_time_adjustment;
+			bool isNormal = TimeUtil.IsTimeAdjustmentNormal(now, registeredWatchList);
+			if (ShouldPost(now.Date, isNormal))
+			{
+				string text = isNormal
+					? AppResources.the_auto_time_adjustment_function_is_working_normally_on_all_registered_watches
+					: AppResources.more_than_3_days_have_passed_on_some_of_the_watches_since_the_last_successful_auto_time_adjustment;
 
-			DependencyService.Get<INotificationsManager>().Notify(ID_TIME_ADJUSTMENT, text, true, false);
+				DependencyService.Get<INotificationsManager>().Notify(ID_TIME_ADJUSTMENT, text, true, false);
+				SavePosted(now.Date, isNormal);
+			}
 
 			// The app shows the check dialog from GoToFirstPage the next time it comes to the front.
 			AppSettings.Instance.TimeAdjustmentDialogShouldShow = true;
 			AppSettings.Instance.TimeAdjustmentIsShow = true;
 		}
+
+		/// <summary>
+		/// True when no notification was posted within the last week, or when the last one reported
+		/// all watches as normal and they no longer are. A posting day in the future (the clock was
+		/// set back) does not count as recent.
+		/// </summary>
+		private bool ShouldPost(DateTime today, bool isNormal)
+		{
+			ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+			DateTime postedDay;
+			if (!DateTime.TryParseExact(prefs.GetString(KEY_POSTED_DAY, null), DAY_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out postedDay))
+			{
+				return true;
+			}
+
+			int days = (today - postedDay).Days;
+			if (days < 0 || days >= REMIND_INTERVAL_DAYS)
+			{
+				return true;
+			}
+			return prefs.GetBoolean(KEY_POSTED_NORMAL, true) && !isNormal;
+		}
+
+		private void SavePosted(DateTime today, bool isNormal)
+		{
+			ISharedPreferencesEditor editor = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private).Edit();
+			editor.PutString(KEY_POSTED_DAY, today.ToString(DAY_FORMAT, CultureInfo.InvariantCulture));
+			editor.PutBoolean(KEY_POSTED_NORMAL, isNormal);
+			editor.Apply();
+		}
 	}
 }
